The two preset transform configurations can only be used exactly as they stand. Anyone who needs a different batch size, another path separator, or a real table name and fields has to alter the shared preset object, and every other user of it then sees the change. Callers should be able to call CreateTransformConfig on either preset class and get a separate configuration that starts from the preset's values and takes their own batch sizes, given as numbers, plus the path separator or the table. The existing presets must keep their present values.

Both presets are static readonly fields whose initializers build one object each. The readonly keyword protects only the reference. The comment on ComputerIDTransformConfig already admits this: changes made through the field are seen by every user of the preset. So today a caller has two choices, take the values exactly as they stand or write into an object that belongs to everybody.

That matters most for ComputerTransformConfig. Its single table is called "NONAME" and its field list is empty, so it reads like a template that somebody is meant to fill in. Yet the only object there is to fill in is the shared one. Suppose one piece of code sets Mapping.Tables[0].Name to "Hosts". From then on every reader of ComputerTransformConfig gets "Hosts" instead of "NONAME", and a second piece of code that wants "Disks" overwrites the first. ComputerIDTransformConfig has the same trouble with its path separator: a source that needs "." can only get it by changing "/" for everyone.

The batch sizes add a second awkwardness. They are stored as text, and the header says REST2CSVTransform parses the numeric ones with Int32.Parse. Somebody adjusting OutGoingRowCountInBatch by hand can put "10k" there, and nothing objects until the transform runs and the parse fails. A way to ask for a tailored configuration should take these sizes as int, so that text which is not an integer cannot get in by that route.

What I want, then, is a CreateTransformConfig method on each of the two classes that builds a new object per call. Every parameter is optional and defaults to the value the preset has now: 10000 rows, 100000 for the shape-size trigger and 20 files in both classes, "/" for the path separator in the first, "NONAME" and no fields in the second. The preset fields are then initialized by calling the method without arguments. The values live in one place per class, and the preset and the tailored configuration cannot drift apart.

I consider cloning the preset and letting the caller adjust the clone. That would need a deep copy through Schema, Mapping, Tables and Fields, because a shallow one still shares the table, and it would leave the batch sizes as free text. Turning the fields into properties that return a fresh object each time is also tempting, but it changes what existing code gets: anything that adjusts the preset once and reads it back later would silently lose its adjustment. Keeping the fields as they are and offering the method beside them avoids both problems.

The method can be an expression-bodied member, which lets the long object initializer stay where it is, with its closing brace and semicolon intact. That syntax needs C# 6 or later. The project is probably built with such a compiler, but this should be confirmed before merging.

For the numbers I convert with CultureInfo.InvariantCulture, which needs System.Globalization. With the defaults this gives "10000", "100000" and "20", character for character what the literals hold today. As an example, ComputersConfig.CreateTransformConfig("Hosts", rowCountInBatch: 500) yields a table named "Hosts" and a row count of "500", with the trigger still "100000" and the file count still "20". ComputerTransformConfig goes on saying "NONAME" and "10000". Likewise ComputerIDConfig.CreateTransformConfig(pathSeparator: ".") gives a schema with "." while the preset keeps "/".

The fields argument deserves some care. If the new table simply held the list it was given, two configurations built from the same list would share it, and adding a field to one would add it to the other. That is the very fault I am removing. So I accept any sequence and copy it into a new list, and treat a missing sequence as empty, which matches the preset. The field objects inside are still the caller's own, and the parameter's documentation should say so. A deep copy would mean knowing every member of FieldMapConfig, which is more than this needs.

I do not add a range check on the sizes. Whether zero or a negative number has a meaning for the transform is decided by the code that parses the text, and refusing such values here could forbid something that code allows. The parallel options stay at "Auto" and are not offered as arguments: they are free text whose accepted words are defined elsewhere, and callers of Transform already pass args.InputParallelOptions on its own.

Some comments have to follow. The header should say that the new method produces the integer text itself. The summaries of both fields should point to the method for anyone who wants to vary the values, and the remark about the placeholder name and empty field list becomes true only when no arguments are given.

A test should pin three things. First, both preset fields still hold the values listed above. Second, two calls return different objects, and changing the table or schema of one leaves the other and the preset alone. Third, each argument reaches its own member, with the sizes written as plain digits. A check that adding to the caller's field list after the call does not alter the configuration would cover the copy.

@@ -1,10 +1,12 @@
 /*
  * Holds preset transform configurations and the argument object for an adapter transform. Both
  * presets keep batch sizes, parallel options and flags as strings. REST2CSVTransform parses the
- * numeric ones with Int32.Parse, so they must stay integer text.
+ * numeric ones with Int32.Parse, so they must stay integer text. The CreateTransformConfig methods
+ * take the batch sizes as int and write that text themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 using SOLDERA.Common.API.StreamAdapter.AbstractCollider;
@@ -17,19 +19,30 @@
         /// <summary>
         /// The field is readonly but the object it holds is not, so changes made through it are
         /// seen by every user of this preset. This preset has no connection, no scripts and no
-        /// tables, and sets the path separator to /.
+        /// tables, and sets the path separator to /. To vary it, use CreateTransformConfig.
         /// </summary>
-        public static readonly ColliderTransform.PuzzleTransformConfig ComputerIDTransformConfig = new ColliderTransform.PuzzleTransformConfig() {
+        public static readonly ColliderTransform.PuzzleTransformConfig ComputerIDTransformConfig = CreateTransformConfig();
+
+        /// <summary>
+        /// Builds a new config on every call. Whatever is not passed has the value of the preset,
+        /// and changes made to the result are not seen by users of the preset.
+        /// </summary>
+        /// <param name="pathSeparator">Path separator of the schema.</param>
+        public static ColliderTransform.PuzzleTransformConfig CreateTransformConfig(
+            int rowCountInBatch = 10000,
+            int rowTriggerByShapeSize = 100000,
+            int fileCountInBatch = 20,
+            String pathSeparator = "/") => new ColliderTransform.PuzzleTransformConfig() {
             Connection = null,
-            OutGoingRowCountInBatch = "10000",
-            OutGoingRowTiggerByShapeSize = "100000",
-            OutGoingFileCountInBatch = "20",
+            OutGoingRowCountInBatch = rowCountInBatch.ToString(CultureInfo.InvariantCulture),
+            OutGoingRowTiggerByShapeSize = rowTriggerByShapeSize.ToString(CultureInfo.InvariantCulture),
+            OutGoingFileCountInBatch = fileCountInBatch.ToString(CultureInfo.InvariantCulture),
             InputParallelOptions = "Auto",
             OutputParallelOptions = "Auto",
             Schema = new ColliderTransform.PuzzleConfig()
             {
                 CloseChild = "1",
-                PathSeparator = "/",
+                PathSeparator = pathSeparator,
                 CloseSingleElement = "0",
                 // Element text value format options.
                 TrimNameAtPostRead = "1",
@@ -48,12 +61,27 @@
     {
         /// <summary>
         /// Unlike the preset above, this one leaves Connection, Scripts and PathSeparator unset and
-        /// defines a single table.
+        /// defines a single table. It is shared too; to vary it, use CreateTransformConfig.
         /// </summary>
-        public static readonly ColliderTransform.PuzzleTransformConfig ComputerTransformConfig = new ColliderTransform.PuzzleTransformConfig() {
-            OutGoingRowCountInBatch = "10000",
-            OutGoingRowTiggerByShapeSize = "100000",
-            OutGoingFileCountInBatch = "20",
+        public static readonly ColliderTransform.PuzzleTransformConfig ComputerTransformConfig = CreateTransformConfig();
+
+        /// <summary>
+        /// Builds a new config with a single table on every call. Whatever is not passed has the
+        /// value of the preset, and changes made to the result are not seen by users of the preset.
+        /// </summary>
+        /// <param name="tableName">Name of the single table.</param>
+        /// <param name="fields">
+        /// Fields of the table, null for none. The list is copied, the field objects are not.
+        /// </param>
+        public static ColliderTransform.PuzzleTransformConfig CreateTransformConfig(
+            String tableName = "NONAME",
+            IEnumerable<ColliderTransform.FieldMapConfig> fields = null,
+            int rowCountInBatch = 10000,
+            int rowTriggerByShapeSize = 100000,
+            int fileCountInBatch = 20) => new ColliderTransform.PuzzleTransformConfig() {
+            OutGoingRowCountInBatch = rowCountInBatch.ToString(CultureInfo.InvariantCulture),
+            OutGoingRowTiggerByShapeSize = rowTriggerByShapeSize.ToString(CultureInfo.InvariantCulture),
+            OutGoingFileCountInBatch = fileCountInBatch.ToString(CultureInfo.InvariantCulture),
             InputParallelOptions = "Auto",
             OutputParallelOptions = "Auto",
             Schema = new ColliderTransform.PuzzleConfig(){
@@ -67,10 +95,10 @@
             {
                 Tables = new List<ColliderTransform.TableMapConfig>() {
                     new ColliderTransform.TableMapConfig() {
-                        // The table has a placeholder name and an empty field list.
-                        Name = "NONAME",
-                        Fields = new List<ColliderTransform.FieldMapConfig>()
-                        {}
+                        // Without arguments the table has a placeholder name and an empty field list.
+                        Name = tableName,
+                        Fields = new List<ColliderTransform.FieldMapConfig>(
+                            fields ?? new ColliderTransform.FieldMapConfig[0])
                     }
                 }
             }
